An assignment record links one status to one user, but the class can only be queried with a condition written by hand. Anyone who wants the assignments of one status, or wants to know whether a given user is assigned to it, has to spell out the id comparison each time. Both questions should be answerable directly from the ids, with the existing loading, counting and existence queries unchanged.

The load method that takes an expression turns the lambda into a where clause through GetSQLWhere and hands it to a fresh instance. ExistsRecords takes the same kind of expression and checks whether GetRecordsCount is above zero. Both are general, so neither knows which question matters for this record. A caller creating a record sets EKodyFunkceStatu_id and then CUzivatel_id, and that pair is the whole content of an assignment. Asking by that pair is the natural query, yet today every caller has to compose it.

The weak spot is the existence check. It needs both ids in the condition, and a condition with only one of them still compiles and still returns a plausible bool. Take three records: status S1 with user U1, S1 with U2, and S2 with U1. If someone asks about U3 on S1 and writes only the status comparison, the count is 2 and ExistsRecords returns true, which is the wrong answer to that question. With JeSpravceStatu both ids are required arguments, the condition always joins them with &&, the count is 0 and the result is false. For U2 on S1 the count is 1 and the result is true. LoadSpravceStatuToList for S1 gives the first two records, the same as the correct handwritten lambda gives now.

I build both methods on the existing expression versions instead of assembling a where string. A string would put column names and id formatting in a second place, while the lambda keeps the property names checked by the compiler and leaves the translation to GetSQLWhere. I also prefer not to answer the membership question by loading the list of a status and searching it, because the count already answers it without building objects. The price is that JeSpravceStatu inherits the full count behind ExistsRecords. With both ids in the condition that is probably a handful of rows at most, so I leave that method alone.

The lambdas compare a property with a captured parameter and, in one case, join two comparisons. The expression visitor probably supports both forms, since conditions like these are what it is for, but I still have to confirm that it evaluates captured DBGuid values. An unset id goes to the visitor just as it would in a handwritten condition; I add no special meaning for it. Duplicate records for the same pair do no harm, because any count above zero is true. The optional provider parameters are passed through in both methods, so a caller who needs a particular command can still supply it.

Nothing existing changes its signature or result, as the two methods only call what is there. A test should use the three records above and pin that S1 loads exactly two, that U2 on S1 is true, and that U3 on S1 is false. It should also check U2 on S2: both ids occur in the table but never together, so the answer must be false, which proves that the two comparisons are joined and not alternatives.

@@ -143,6 +143,17 @@
             var _where = CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
             return new cKodyFunkceStatuSpravce(sId).LoadToList<cKodyFunkceStatuSpravce>(_where, _addp);
         }
+
+        /// <summary>
+        /// Načte všechny záznamy správců přiřazených k jednomu statutu
+        /// </summary>
+        /// <param name="sId">Synchronizační ID 16 znaků identifikující komunikaci s datovým úložištěm</param>
+        /// <param name="eKodyFunkceStatu_id">ID statutu, jehož správci se mají načíst</param>
+        /// <param name="_addp">Dodatečné parametry načtení</param>
+        public static List<cKodyFunkceStatuSpravce> LoadSpravceStatuToList(DBGuid sId, DBGuid eKodyFunkceStatu_id, CYVETODataProviderParameters _addp = null)
+        {
+            return LoadToList(sId, x => x.EKodyFunkceStatu_id == eKodyFunkceStatu_id, _addp);
+        }
         #endregion
 
         #region Get Statistics methods
@@ -171,6 +182,22 @@
         {
             // Built on the full count, so it costs as much as GetRecordsCount.
             return GetRecordsCount(sId, expression, parameters) > 0;
+        }
+
+        /// <summary>
+        /// Informace, je-li daný uživatel přiřazen jako správce k danému statutu
+        /// </summary>
+        /// <param name="sId">Synchronizační ID 16 znaků identifikující komunikaci s datovým úložištěm</param>
+        /// <param name="eKodyFunkceStatu_id">ID statutu</param>
+        /// <param name="cUzivatel_id">ID uživatele</param>
+        /// <param name="parameters">Dodatečné parametry</param>
+        public static bool JeSpravceStatu(DBGuid sId, DBGuid eKodyFunkceStatu_id, DBGuid cUzivatel_id, CYVETODataProviderParameters parameters = null)
+        {
+            // Both ids must match in the same record; a match on one of them is not enough.
+            return ExistsRecords(
+                sId,
+                x => x.EKodyFunkceStatu_id == eKodyFunkceStatu_id && x.CUzivatel_id == cUzivatel_id,
+                parameters);
         }
         #endregion
 
